A caller of the callback table cannot tell a real answer from a fallback. A permission request gives false both when the host refuses and when the host supplies no permission callback. An empty trailer list is just as ambiguous, and playback and log requests vanish silently when nothing is behind them. Callers should be able to find out which of the four callbacks are present, singly or in combination, without invoking any of them. The answer must stay right for the shared empty table and after disposal. Existing calls keep their present results, and their documentation should explain the ambiguity.

The table's contract, as its header comment states, is that each public method calls its delegate only when it is set and otherwise returns a default: false, an empty array, or nothing. That is a comfortable contract for callers who do not care, because they never have to guard a call. The cost is that the default is indistinguishable from something the host could legitimately have said, and nothing public on the class tells the two apart.

RequestPermission shows it best. Its guard compares callbackTable.PermissionRequester with null, and the documented default is false. Suppose a host fills in a permission callback that refuses opCode 3: the caller gets false. Suppose another host leaves that slot empty: RequestPermission(3) again gives false. The first is a decision and the second is the absence of anyone to decide, yet a screen that wants to explain itself to the user has the same value in hand for both.

The other three have the same shape. RequestTrailers gives an empty array when there is no trailer callback, and a host with a working callback but no trailers can produce an empty array as well. RequestPlayback and Log return void, so a caller gets no sign at all that the request went nowhere. A play button wired to a table without a playback callback would look alive and do nothing.

What I want is a way to ask about presence separately from asking for the result. I add a read-only property, AvailableCallbacks, which reports the set of callbacks that are filled in, and a small method, Supports, which answers whether everything a caller names is in that set. For the host with no permission callback, AvailableCallbacks lacks the Permission flag and Supports(CallbackKinds.Permission) is false, while RequestPermission(3) is still false. For the refusing host, Supports is true and RequestPermission(3) is false, and now the two cases read differently.

I considered changing the return values instead, for example a nullable bool from RequestPermission or null from RequestTrailers. That would push the distinction onto every existing caller, including those that are happy with the defaults, and it would break code that uses the results directly. It also does nothing for the two void methods unless they start returning something too. A separate query leaves all four signatures and results alone and covers all four callbacks in the same way.

Four separate boolean properties would also work, but a caller often needs more than one callback at once. A trailer browser needs both the list and playback to be useful. With a flags enum it can ask for Trailers combined with Playback in one call. If the host supplies only the trailer callback, AvailableCallbacks is Trailers, with value 2, the request is 6, and 2 & 6 is 2, which is not 6, so Supports says false. With both present, the same comparison is 6 against 6 and it says true.

The set is worked out from the delegates each time the property is read, not stored when the table is built. The header says that Dispose clears all four delegates so that later calls fall back to the defaults. A stored value would go on claiming callbacks that are gone, whereas reading the fields gives None from that moment. The shared Empty instance has no delegates at all, so it reports None by the same route without a special case. Four null comparisons are cheap enough that keeping a copy buys nothing.

Checking presence must not run host code. A caller may want to decide whether to show a control before it is sensible to prompt for permission or fetch a list, and the native side may have side effects I know nothing about. The property therefore only compares each delegate field with null and never invokes one. It follows that a true answer means the callback exists, not that the host will grant or return anything, and the comment on the property says as much by speaking only of what is set.

Asking for None needs a defined answer. The comparison (AvailableCallbacks & callbacks) == callbacks gives true for None, since zero masked with anything is zero. That matches the reading that an empty list of requirements is always met, and it is how the framework's own flag test behaves, so I keep it and state it in the comment. A caller who wants to know whether the table has anything at all can compare AvailableCallbacks with None.

The enum is public and nested in the class, which keeps it next to the table it describes and avoids adding another general name to the MediaPlanner namespace. Its numbers are this class's own bit values and have no connection with the native memory. I note that beside the enum, because the marshalled layout depends on field order and someone could otherwise assume that the two must be kept in step. The native table itself is untouched, so hosts have nothing to do.

I leave the null guards inside the request methods as they are. Routing them through Supports would make one place decide presence, but each guard sits directly above the call it protects, and reading that field is clearer than going through a computed set. Instead each of the four methods gets a short summary saying what happens without its callback and which flag tells the cases apart. Someone who meets an unexplained false or an empty array will most likely look at the method first. The header gains a sentence on the query too.

Tests should pin Empty reporting None and Supports returning false for each single flag on it, with true for None. A table built from native memory with only one slot filled should report exactly that flag, for each of the four in turn, since a crossed pair of checks would otherwise slip through. A partly filled table should fail a combined request and a fully filled one should pass it. After Dispose a full table should report None. Counting invocations in the test callbacks would confirm that the query calls none of them, and the existing defaults deserve an assertion alongside.

@@ -4,7 +4,8 @@
  * CallbackTable, turning its function pointers into delegates. Each public method calls its
  * delegate only when it is set and otherwise returns a default: false, an empty array, or nothing.
  * Dispose clears all four delegates so later calls fall back to those defaults, and Empty is one
- * shared instance with no delegates at all.
+ * shared instance with no delegates at all. AvailableCallbacks and Supports tell which delegates
+ * are set, so that a caller can tell a default from an answer given by the callback itself.
  */
 namespace MediaPlanner
 {
@@ -28,6 +29,43 @@
 
         public static SolrovanCallbackTable Empty { get { return empty; } }
 
+        /// <summary>
+        /// The callbacks that are set right now. None of them is invoked to find out. The value is
+        /// worked out on every read, so it becomes None once the table is disposed.
+        /// </summary>
+        public CallbackKinds AvailableCallbacks
+        {
+            get
+            {
+                var available = CallbackKinds.None;
+                if (callbackTable.PermissionRequester != null)
+                {
+                    available |= CallbackKinds.Permission;
+                }
+                if (callbackTable.TrailerRequester != null)
+                {
+                    available |= CallbackKinds.Trailers;
+                }
+                if (callbackTable.PlaybackRequester != null)
+                {
+                    available |= CallbackKinds.Playback;
+                }
+                if (callbackTable.Logger != null)
+                {
+                    available |= CallbackKinds.Log;
+                }
+                return available;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether every one of the given callbacks is set. Asking for None is always true.
+        /// </summary>
+        public bool Supports(CallbackKinds callbacks)
+        {
+            return (AvailableCallbacks & callbacks) == callbacks;
+        }
+
         public static SolrovanCallbackTable Create(IntPtr callbackTablePtr)
         {
             // Marshal.PtrToStructure builds a new managed object from the native memory, so the
@@ -36,6 +74,10 @@
             return new SolrovanCallbackTable(table ?? new CallbackTable());
         }
 
+        /// <summary>
+        /// Returns false when the callback refuses and also when there is no callback to ask;
+        /// CallbackKinds.Permission tells the two apart.
+        /// </summary>
         public bool RequestPermission(int opCode)
         {
             if (callbackTable.PermissionRequester == null)
@@ -45,6 +87,10 @@
             return callbackTable.PermissionRequester(opCode);
         }
 
+        /// <summary>
+        /// Returns an empty array when there is no callback to ask; CallbackKinds.Trailers tells
+        /// that apart from a callback that has no trailers to offer.
+        /// </summary>
         public long[] RequestTrailers()
         {
             if (callbackTable.TrailerRequester == null)
@@ -58,6 +104,9 @@
             return trailers;
         }
 
+        /// <summary>
+        /// Does nothing when the callback is not set; see CallbackKinds.Playback.
+        /// </summary>
         public void RequestPlayback(int trailerId)
         {
             if (callbackTable.PlaybackRequester != null)
@@ -67,6 +116,9 @@
             }
         }
 
+        /// <summary>
+        /// Drops the message when the callback is not set; see CallbackKinds.Log.
+        /// </summary>
         public void Log(int importance, string message)
         {
             if (callbackTable.Logger != null)
@@ -101,6 +153,26 @@
 
         }
 
+        /// <summary>
+        /// Names the callbacks of the table so that they can be asked for singly or combined. The
+        /// values are private to this class and unrelated to the layout of the native table.
+        /// </summary>
+        [Flags]
+        public enum CallbackKinds
+        {
+
+            None = 0,
+
+            Permission = 1,
+
+            Trailers = 2,
+
+            Playback = 4,
+
+            Log = 8
+
+        }
+
         private delegate void MessageLogger(int importance, string message);
 
         private delegate bool PermissionRequester(int opCode);
